A wait for an incoming Bluetooth connection can be limited to one device or left open to every device, with nothing in between. A user with two paired phones who wants whichever connects first must either name one and have the other turned away, or admit any device and check it afterwards, which uses up the wait on a stranger.

Let a caller wait for the first connection from any of several named devices, turning others away while the wait goes on. An empty set of devices should be refused with an argument error. Existing calls must behave as they do now.

Today the only filter is the optional `targetAddress` on `AcceptClient`. It goes to `StartBluetoothListener`, and the accept callback compares it with `client.RemoteEndPoint.Address`. When it is null the comparison is skipped and every device gets through. When it is set, exactly one address passes, and any other connection is logged, disposed and followed by a fresh listen with the same filter. The limit comes purely from that parameter holding a single value, because the loop of rejecting and listening again would work for a larger set just as well.

A caller cannot make up for this neatly from outside. Two overlapping `AcceptClient` calls on one instance are out, since the header says that calls share the single result field and semaphore, and each call begins by draining that semaphore and clearing the field. Waiting for any device and checking afterwards is poor too: a stranger ends the wait, and the caller has to begin again and work out how much of its timeout is left. The filter belongs in the callback, where a rejected connection does not complete the wait.

I keep the public signature of `AcceptClient` as it is and add a separately named method, `AcceptClientFromAny`, which takes the addresses. An overload under the old name is tempting, but a call passing a literal null as the third argument could then match both versions and stop compiling. A distinct name avoids that and reads clearly at the call site. The program constructs this listener with a service and a service record, and the constructor is untouched by any of this.

Both public methods lead to one private method, `WaitForClient`, which holds the existing body. `AcceptClient` turns a null `targetAddress` into a null array and a real address into an array of one. Null therefore still means any device, and the callback needs only one form of filter. The draining, clearing, starting and waiting stay in a single place, so the two entry points cannot drift apart on timeout or cancellation.

Take allowed devices 001122334455 and 66778899AABB, with the second one connecting. Under the present lines the caller has to choose, say, 001122334455 as `targetAddress`. The inequality is then true for 66778899AABB, so that client is disposed and the listener starts again. With the new lines the check looks through both addresses, finds the second equal to the remote one, and the client is stored in `_acceptedClient`. If AABBCCDDEEFF connects instead, neither entry matches, so it is turned away and listening resumes with both addresses still in force.

For an existing call with `targetAddress` 001122334455, the array has that one entry. A connection from 001122334455 matches and is kept, and one from 66778899AABB is rejected with the same log message as before. I compare with the `==` operator inside `Any` rather than calling `Contains` on the array, because the present check uses the address type's own operators and I want equality decided in the same way. With no target the array is null, the check short-circuits, and the remote address is not read there, exactly as now.

An empty set needs a decision. Treating it as any device would turn a caller's mistake into the widest possible filter, while accepting it literally would reject everyone until the timeout. Neither is useful, so `AcceptClientFromAny` throws an `ArgumentException` before any listening starts. That method is not itself async, so the exception surfaces at the call rather than through the returned task. I also copy the addresses into an array up front: the callback reads them later, probably on another thread, and a caller that changes its list during the wait should not alter the filter halfway through.

The restart after a rejection must pass on the whole array, otherwise the second listen would fall back to a different filter. The timeout keeps covering the entire wait, since a rejection only restarts listening and leaves the pending wait alone. Two comments need to follow the code: the header speaks of a specific device and credits the steps to `AcceptClient` alone, and the comment above the check speaks of a single address filter.

Tests should pin down that either of two allowed devices is returned, that an outsider arriving first is closed and an allowed device arriving afterwards is still returned within the same wait, and that an empty set throws. They should also cover `AcceptClient` with and without a target, to show that the old behaviour holds. The listener is created directly in the constructor, so the connection cases probably need real or emulated Bluetooth hardware; the empty-set case only needs an instance to call.

@@ -1,6 +1,7 @@
 /*
- * Waits for one incoming Bluetooth connection to a service, optionally from a specific device.
- * AcceptClient clears the previous result, starts the listener and waits on a semaphore. The
+ * Waits for one incoming Bluetooth connection to a service, optionally from a specific device or
+ * from any of several devices.
+ * Each accept call clears the previous result, starts the listener and waits on a semaphore. The
  * accept callback stores the client, releases the semaphore and stops listening. Calls share the
  * single result field and semaphore.
  */
@@ -8,6 +9,8 @@
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +33,40 @@
             _listener = new BluetoothListener(bluetoothService, messageAccessConnection);
         }
 
-        public async Task<BluetoothClient?> AcceptClient(TimeSpan timeout, CancellationToken token, BluetoothAddress? targetAddress = null)
+        /// <summary>
+        /// Waits for one connection from <paramref name="targetAddress"/>, or from any device when
+        /// it is null.
+        /// </summary>
+        public Task<BluetoothClient?> AcceptClient(TimeSpan timeout, CancellationToken token, BluetoothAddress? targetAddress = null)
+        {
+            return WaitForClient(timeout, token, targetAddress is null ? null : new[] { targetAddress });
+        }
+
+        /// <summary>
+        /// Waits for the first connection from any of <paramref name="allowedAddresses"/>.
+        /// Connections from other devices are closed and do not end the wait.
+        /// </summary>
+        /// <exception cref="ArgumentException">No address is given.</exception>
+        public Task<BluetoothClient?> AcceptClientFromAny(TimeSpan timeout, CancellationToken token, IEnumerable<BluetoothAddress> allowedAddresses)
+        {
+            // Copied because the accept callback reads the addresses later, while the caller may
+            // change its own collection.
+            BluetoothAddress[] addresses = allowedAddresses.ToArray();
+            if (addresses.Length == 0)
+            {
+                throw new ArgumentException("At least one device address is required.", nameof(allowedAddresses));
+            }
+            return WaitForClient(timeout, token, addresses);
+        }
+
+        /// <summary>
+        /// A null <paramref name="allowedAddresses"/> admits any device.
+        /// </summary>
+        private async Task<BluetoothClient?> WaitForClient(TimeSpan timeout, CancellationToken token, BluetoothAddress[]? allowedAddresses)
         {
             while (_acceptLock.Wait(0)) { }
             _acceptedClient = null;
-            StartBluetoothListener(targetAddress);
+            StartBluetoothListener(allowedAddresses);
             // On timeout or cancellation the listener is stopped; a timeout returns null and
             // cancellation throws instead.
             bool acquired = false;
@@ -52,7 +84,7 @@
             return _acceptedClient;
         }
 
-        private void StartBluetoothListener(BluetoothAddress? targetAddress = null)
+        private void StartBluetoothListener(BluetoothAddress[]? allowedAddresses)
         {
             _listener.Start(_maxPendingConnections);
             _listener.BeginAcceptBluetoothClient((IAsyncResult result) =>
@@ -70,13 +102,13 @@
                 {
                     return;
                 }
-                // A connection from another device is closed and listening restarts with the
-                // same address filter.
-                if (targetAddress != null && targetAddress != client.RemoteEndPoint.Address)
+                // A connection from a device that is not allowed is closed and listening restarts
+                // with the same allowed addresses.
+                if (allowedAddresses != null && !allowedAddresses.Any(address => address == client.RemoteEndPoint.Address))
                 {
                     Logger.Instance.Error($"Recieved message notification server connection request from unexpected client {client.RemoteEndPoint.Address}");
                     client.Dispose();
-                    StartBluetoothListener(targetAddress);
+                    StartBluetoothListener(allowedAddresses);
                     return;
                 }
                 _acceptedClient = client;
